The material and inspinia list pages silently drop detail grids when a detail model's Column setting has no matching pane in the chosen layout. This happens under LeftBigRightSmall, LeftSmallRightBig, ThreeColumn and ThreeRow. Examples are Column 3 under a two-pane layout, or a Column of 0. The page generates cleanly but the grid is simply missing, and nothing tells the user. Every detail model should appear somewhere on the generated page: any model whose Column falls outside the layout's panes should land in the last pane. Models that already have a valid Column should render exactly as they do today.

Today the material and inspinia branches handle the multi-pane layouts by filtering ListDetailModel once per pane. The left pane takes u.Column == 1, the right or middle pane u.Column == 2, and the third pane u.Column == 3. Each list is ordered by Group and then OrderNo, and its ClassName values are handed to GenAllListView. A model whose Column is not one of the numbers the chosen layout asks for matches none of those filters. Its grid never reaches the output. The comment above the material LeftBigRightSmall case even spells this out: a model with Column 3 under a two-pane layout is left off the page.

That is the gap. OneColumn renders the whole detailmodels list, so switching the layout combo from OneColumn to LeftBigRightSmall can make grids vanish. Nothing in the generated page hints at it. Column is a per-model setting the user types or picks, so a stale value of 3 after moving from ThreeColumn to a two-pane layout is easy to end up with. A value below 1 is just as easy, and it is lost under every multi-pane layout.

The second weakness sits right next to the first. The same filter expression is written out in full twenty times: two lists in each two-pane case, three in each three-pane case, across both themes. The grid markup for LeftBigRightSmall, LeftSmallRightBig and ThreeColumn is also duplicated between material and inspinia line for line. Fixing the placement rule by hand would mean touching every one of those twenty filters identically. That is exactly how the two themes drift apart.

So I want one place that answers "which detail models go in pane N of a layout with K panes". The rule is simple. A model belongs to pane N when its Column equals N. The last pane also takes every model whose Column is below 1 or above K. Within a pane the order stays Group, then OrderNo, as today. Folded-in models therefore interleave with the native ones by those keys rather than being appended blindly. This keeps a single, predictable ordering rule per pane.

I choose the last pane rather than the first for overflow on purpose. In ThreeRow the last pane is the bottom row, which is the natural spot for "everything else". In the two-pane and three-column layouts it is the rightmost column. That matches reading order, and it keeps the primary, first pane exactly as the user arranged it. Putting strays in the first pane would push them ahead of the models the user deliberately put there.

The filter becomes u.Column == pane, or the pane is the last one and u.Column is below 1 or above paneCount. I only use comparisons the existing code already relies on Column supporting: == against an int literal is already there, and < and > follow for any numeric type. So I do not need to know more about the property's declared type.

For the grid layouts I go one step further than the lists. LeftBigRightSmall, LeftSmallRightBig and ThreeColumn all emit the same shape. They open with a <div class="row">. For each pane they emit a "    <div class="col-md-W">" line, with " p-l-0" appended on every pane after the first, followed by the pane's GenAllListView output and "    </div>". A closing </div> ends the row. The only difference between them is the list of widths: 8 and 4, 4 and 8, or 3, 6 and 3. One routine that takes the widths can produce all three. It reads the pane models from the placement rule, with the pane count equal to the number of widths. Each of the six case bodies then shrinks to a single AddRange call. Both themes share one rendering path for these layouts.

ThreeRow I leave structurally alone. Its markup is not the row-of-columns shape: each pane gets its own full-width row. Its indentation is also irregular; the third row uses ten and seven spaces where the others use twelve and eight. Forcing it through the column routine would change the emitted text. So for ThreeRow only the three list declarations change, to the shared placement rule with a pane count of 3. The markup lines stay exactly as they are in both themes.

I also consider extracting the entire layout switch, OneColumn included, into one shared routine for both themes. That runs into the difference in OneColumn. Inspinia wraps it in an ibox float-e-margins / ibox-content pair and material does not. The surrounding card or wrapper markup also differs. Keeping each theme's switch and the OneColumn cases where they are, and sharing only what is truly identical, is the smaller and safer cut. OneColumn is untouched and still renders detailmodels in order, with repeats, unnumbered.

Unknown layout names must keep producing nothing. The switch statements and their default cases stay, so a layout text outside the five known names still leaves the card body or wrapper empty. Homer is untouched: it ignores cmbLayoutColumn entirely and numbers repeated models itself.

Take an example with detail models A (Column 1, Group 1, OrderNo 1), B (Column 2, Group 1, OrderNo 1) and C (Column 3, Group 0, OrderNo 5) under LeftBigRightSmall. Today the col-md-8 pane renders A, the col-md-4 p-l-0 pane renders B, and C is gone. With the new rule the left pane still renders A. The right pane renders C then B, because C's Group 0 sorts ahead of B's Group 1. Under ThreeColumn the same three models render exactly as today: A, B and C each in their own pane.

A second example is a model D with Column 0 next to A and B under ThreeRow. Today D is dropped. With the new rule the first two rows render A and B, and the third row renders D. When every Column is within range, every pane's list equals today's list in content and order, and the emitted lines are character-for-character the same. A caller that only ever used valid Column values sees no difference.

The comments need mending. The material LeftBigRightSmall note claiming out-of-range models are left off the page becomes false, and so does inspinia's "same rule that models without a matching pane are left out". ThreeColumn's "for Column values 1, 2 and 3" and ThreeRow's remark that the pane names stand for the Column number are no longer exact either, since the last pane also collects strays. I reword all of those to describe the new placement rule.

A test should pin down that, under each multi-pane layout in both themes, a model whose Column exceeds the pane count appears in the last pane, and that a Column of 0 does too. It should also confirm that with all Columns in range the generated lines match the previous output exactly, including the p-l-0 classes and the ThreeRow indentation. An unknown layout name should still yield an empty body.

@@ -159,68 +159,35 @@
                                 {
                                     // Each pane takes the models whose Column matches, ordered by
                                     // Group and then OrderNo. A model whose Column has no pane in
-                                    // the chosen layout, such as 3 under a two-pane layout, is
-                                    // left off the page.
-                                    List<string> leftPal = this.ListDetailModel.Where(u => u.Column == 1).OrderBy(u => u.Group).ThenBy(u => u.OrderNo).Select(u => u.ClassName).ToList<string>();
-                                    List<string> rightPal = this.ListDetailModel.Where(u => u.Column == 2).OrderBy(u => u.Group).ThenBy(u => u.OrderNo).Select(u => u.ClassName).ToList<string>();
-
+                                    // the chosen layout, such as 3 under a two-pane layout or 0
+                                    // under any layout, is placed in the last pane, so no detail
+                                    // model is left off the page.
                                     // col-md-8 plus col-md-4 fills the 12-column Bootstrap grid,
                                     // and p-l-0 drops the right pane's left padding.
-                                    lresult.Add(string.Format("{0}", "<div class=\"row\">"));
-                                    lresult.Add(string.Format("{0}", "    <div class=\"col-md-8\">"));
-                                    lresult.AddRange(GenAllListView(leftPal, mastermodel, task));
-                                    lresult.Add(string.Format("{0}", "    </div>"));
-                                    lresult.Add(string.Format("{0}", "    <div class=\"col-md-4 p-l-0\">"));
-                                    lresult.AddRange(GenAllListView(rightPal, mastermodel, task));
-                                    lresult.Add(string.Format("{0}", "    </div>"));
-                                    lresult.Add(string.Format("{0}", "</div>"));
+                                    lresult.AddRange(GenPaneRowView(new int[] { 8, 4 }, mastermodel, task));
                                 }
                                 break;
                             case "LeftSmallRightBig":
                                 {
                                     // This is the mirror of the previous layout: 4 plus 8 grid
                                     // columns.
-                                    List<string> leftPal = this.ListDetailModel.Where(u => u.Column == 1).OrderBy(u => u.Group).ThenBy(u => u.OrderNo).Select(u => u.ClassName).ToList<string>();
-                                    List<string> rightPal = this.ListDetailModel.Where(u => u.Column == 2).OrderBy(u => u.Group).ThenBy(u => u.OrderNo).Select(u => u.ClassName).ToList<string>();
-                                    lresult.Add(string.Format("{0}", "<div class=\"row\">"));
-                                    lresult.Add(string.Format("{0}", "    <div class=\"col-md-4\">"));
-                                    lresult.AddRange(GenAllListView(leftPal, mastermodel, task));
-                                    lresult.Add(string.Format("{0}", "    </div>"));
-                                    lresult.Add(string.Format("{0}", "    <div class=\"col-md-8 p-l-0\">"));
-                                    lresult.AddRange(GenAllListView(rightPal, mastermodel, task));
-                                    lresult.Add(string.Format("{0}", "    </div>"));
-                                    lresult.Add(string.Format("{0}", "</div>"));
+                                    lresult.AddRange(GenPaneRowView(new int[] { 4, 8 }, mastermodel, task));
                                 }
                                 break;
                             case "ThreeColumn":
                                 {
-                                    // 3 + 6 + 3 = 12 grid columns, for Column values 1, 2 and 3.
-                                    List<string> leftPal = this.ListDetailModel.Where(u => u.Column == 1).OrderBy(u => u.Group).ThenBy(u => u.OrderNo).Select(u => u.ClassName).ToList<string>();
-                                    List<string> middlePal = this.ListDetailModel.Where(u => u.Column == 2).OrderBy(u => u.Group).ThenBy(u => u.OrderNo).Select(u => u.ClassName).ToList<string>();
-                                    List<string> rightPal = this.ListDetailModel.Where(u => u.Column == 3).OrderBy(u => u.Group).ThenBy(u => u.OrderNo).Select(u => u.ClassName).ToList<string>();
-                                    lresult.Add(string.Format("{0}", "<div class=\"row\">"));
-
-
-                                    lresult.Add(string.Format("{0}", "    <div class=\"col-md-3\">"));
-                                    lresult.AddRange(GenAllListView(leftPal, mastermodel, task));
-                                    lresult.Add(string.Format("{0}", "    </div>"));
-                                    lresult.Add(string.Format("{0}", "    <div class=\"col-md-6 p-l-0\">"));
-                                    lresult.AddRange(GenAllListView(middlePal, mastermodel, task));
-                                    lresult.Add(string.Format("{0}", "    </div>"));
-                                    lresult.Add(string.Format("{0}", "    <div class=\"col-md-3 p-l-0\">"));
-                                    lresult.AddRange(GenAllListView(rightPal, mastermodel, task));
-                                    lresult.Add(string.Format("{0}", "    </div>"));
-                                    lresult.Add(string.Format("{0}", "</div>"));
+                                    // 3 + 6 + 3 = 12 grid columns, for panes 1, 2 and 3.
+                                    lresult.AddRange(GenPaneRowView(new int[] { 3, 6, 3 }, mastermodel, task));
                                 }
                                 break;
                             case "ThreeRow":
                                 {
-                                    // ThreeRow stacks Column 1, 2 and 3 as full-width rows in that
+                                    // ThreeRow stacks panes 1, 2 and 3 as full-width rows in that
                                     // order. The left, middle and right names only stand for the
-                                    // Column number.
-                                    List<string> leftPal = this.ListDetailModel.Where(u => u.Column == 1).OrderBy(u => u.Group).ThenBy(u => u.OrderNo).Select(u => u.ClassName).ToList<string>();
-                                    List<string> middlePal = this.ListDetailModel.Where(u => u.Column == 2).OrderBy(u => u.Group).ThenBy(u => u.OrderNo).Select(u => u.ClassName).ToList<string>();
-                                    List<string> rightPal = this.ListDetailModel.Where(u => u.Column == 3).OrderBy(u => u.Group).ThenBy(u => u.OrderNo).Select(u => u.ClassName).ToList<string>();
+                                    // pane number; the last row also takes out-of-range Columns.
+                                    List<string> leftPal = GetPaneDetailModels(1, 3);
+                                    List<string> middlePal = GetPaneDetailModels(2, 3);
+                                    List<string> rightPal = GetPaneDetailModels(3, 3);
                                     lresult.Add(string.Format("{0}", "        <div class=\"row\">"));
                                     lresult.Add(string.Format("{0}", "            <div class=\"col-md-12\">"));
                                     lresult.AddRange(GenAllListView(leftPal, mastermodel, task));
@@ -299,61 +266,27 @@
                                 break;
                             case "LeftBigRightSmall":
                                 {
-                                    // This uses the same Column grouping and Group/OrderNo
+                                    // This uses the same pane grouping and Group/OrderNo
                                     // ordering as the material branch, with the same rule that
-                                    // models without a matching pane are left out.
-                                    List<string> leftPal = this.ListDetailModel.Where(u => u.Column == 1).OrderBy(u => u.Group).ThenBy(u => u.OrderNo).Select(u => u.ClassName).ToList<string>();
-                                    List<string> rightPal = this.ListDetailModel.Where(u => u.Column == 2).OrderBy(u => u.Group).ThenBy(u => u.OrderNo).Select(u => u.ClassName).ToList<string>();
-
-                                    lresult.Add(string.Format("{0}", "<div class=\"row\">"));
-                                    lresult.Add(string.Format("{0}", "    <div class=\"col-md-8\">"));
-                                    lresult.AddRange(GenAllListView(leftPal, mastermodel, task));
-                                    lresult.Add(string.Format("{0}", "    </div>"));
-                                    lresult.Add(string.Format("{0}", "    <div class=\"col-md-4 p-l-0\">"));
-                                    lresult.AddRange(GenAllListView(rightPal, mastermodel, task));
-                                    lresult.Add(string.Format("{0}", "    </div>"));
-                                    lresult.Add(string.Format("{0}", "</div>"));
+                                    // models without a matching pane go to the last pane.
+                                    lresult.AddRange(GenPaneRowView(new int[] { 8, 4 }, mastermodel, task));
                                 }
                                 break;
                             case "LeftSmallRightBig":
                                 {
-                                    List<string> leftPal = this.ListDetailModel.Where(u => u.Column == 1).OrderBy(u => u.Group).ThenBy(u => u.OrderNo).Select(u => u.ClassName).ToList<string>();
-                                    List<string> rightPal = this.ListDetailModel.Where(u => u.Column == 2).OrderBy(u => u.Group).ThenBy(u => u.OrderNo).Select(u => u.ClassName).ToList<string>();
-                                    lresult.Add(string.Format("{0}", "<div class=\"row\">"));
-                                    lresult.Add(string.Format("{0}", "    <div class=\"col-md-4\">"));
-                                    lresult.AddRange(GenAllListView(leftPal, mastermodel, task));
-                                    lresult.Add(string.Format("{0}", "    </div>"));
-                                    lresult.Add(string.Format("{0}", "    <div class=\"col-md-8 p-l-0\">"));
-                                    lresult.AddRange(GenAllListView(rightPal, mastermodel, task));
-                                    lresult.Add(string.Format("{0}", "    </div>"));
-                                    lresult.Add(string.Format("{0}", "</div>"));
+                                    lresult.AddRange(GenPaneRowView(new int[] { 4, 8 }, mastermodel, task));
                                 }
                                 break;
                             case "ThreeColumn":
                                 {
-                                    List<string> leftPal = this.ListDetailModel.Where(u => u.Column == 1).OrderBy(u => u.Group).ThenBy(u => u.OrderNo).Select(u => u.ClassName).ToList<string>();
-                                    List<string> middlePal = this.ListDetailModel.Where(u => u.Column == 2).OrderBy(u => u.Group).ThenBy(u => u.OrderNo).Select(u => u.ClassName).ToList<string>();
-                                    List<string> rightPal = this.ListDetailModel.Where(u => u.Column == 3).OrderBy(u => u.Group).ThenBy(u => u.OrderNo).Select(u => u.ClassName).ToList<string>();
-                                    lresult.Add(string.Format("{0}", "<div class=\"row\">"));
-
-
-                                    lresult.Add(string.Format("{0}", "    <div class=\"col-md-3\">"));
-                                    lresult.AddRange(GenAllListView(leftPal, mastermodel, task));
-                                    lresult.Add(string.Format("{0}", "    </div>"));
-                                    lresult.Add(string.Format("{0}", "    <div class=\"col-md-6 p-l-0\">"));
-                                    lresult.AddRange(GenAllListView(middlePal, mastermodel, task));
-                                    lresult.Add(string.Format("{0}", "    </div>"));
-                                    lresult.Add(string.Format("{0}", "    <div class=\"col-md-3 p-l-0\">"));
-                                    lresult.AddRange(GenAllListView(rightPal, mastermodel, task));
-                                    lresult.Add(string.Format("{0}", "    </div>"));
-                                    lresult.Add(string.Format("{0}", "</div>"));
+                                    lresult.AddRange(GenPaneRowView(new int[] { 3, 6, 3 }, mastermodel, task));
                                 }
                                 break;
                             case "ThreeRow":
                                 {
-                                    List<string> leftPal = this.ListDetailModel.Where(u => u.Column == 1).OrderBy(u => u.Group).ThenBy(u => u.OrderNo).Select(u => u.ClassName).ToList<string>();
-                                    List<string> middlePal = this.ListDetailModel.Where(u => u.Column == 2).OrderBy(u => u.Group).ThenBy(u => u.OrderNo).Select(u => u.ClassName).ToList<string>();
-                                    List<string> rightPal = this.ListDetailModel.Where(u => u.Column == 3).OrderBy(u => u.Group).ThenBy(u => u.OrderNo).Select(u => u.ClassName).ToList<string>();
+                                    List<string> leftPal = GetPaneDetailModels(1, 3);
+                                    List<string> middlePal = GetPaneDetailModels(2, 3);
+                                    List<string> rightPal = GetPaneDetailModels(3, 3);
                                     lresult.Add(string.Format("{0}", "        <div class=\"row\">"));
                                     lresult.Add(string.Format("{0}", "            <div class=\"col-md-12\">"));
                                     lresult.AddRange(GenAllListView(leftPal, mastermodel, task));
@@ -400,5 +333,41 @@
 
             return lresult;
         }
+
+        /// <summary>
+        /// Returns the class names of the detail models placed in the given pane (1-based) of a
+        /// layout with paneCount panes, ordered by Group and then OrderNo. A model goes to the pane
+        /// whose number equals its Column; a model whose Column is below 1 or above paneCount goes
+        /// to the last pane, so every detail model is placed somewhere.
+        /// </summary>
+        private List<string> GetPaneDetailModels(int pane, int paneCount)
+        {
+            bool isLastPane = pane == paneCount;
+            return this.ListDetailModel
+                .Where(u => u.Column == pane || (isLastPane && (u.Column < 1 || u.Column > paneCount)))
+                .OrderBy(u => u.Group).ThenBy(u => u.OrderNo)
+                .Select(u => u.ClassName)
+                .ToList<string>();
+        }
+
+        /// <summary>
+        /// Emits one Bootstrap row with a column per entry of paneWidths, left to right. Every
+        /// pane after the first carries p-l-0. Pane i holds the list views of the detail models
+        /// that GetPaneDetailModels places in pane i for paneWidths.Length panes.
+        /// </summary>
+        private List<string> GenPaneRowView(int[] paneWidths, string mastermodel, GenCodeInfo task)
+        {
+            List<string> lresult = new List<string>();
+            lresult.Add(string.Format("{0}", "<div class=\"row\">"));
+            for (int i = 0; i < paneWidths.Length; i++)
+            {
+                string padding = i == 0 ? "" : " p-l-0";
+                lresult.Add(string.Format("{0}", "    <div class=\"col-md-" + paneWidths[i].ToString() + padding + "\">"));
+                lresult.AddRange(GenAllListView(GetPaneDetailModels(i + 1, paneWidths.Length), mastermodel, task));
+                lresult.Add(string.Format("{0}", "    </div>"));
+            }
+            lresult.Add(string.Format("{0}", "</div>"));
+            return lresult;
+        }
     }
 }
